Code that already holds a deal's symbol can translate the deal directly only through DealTranslator, which is marked obsolete. Its warning says just "See DealTranslator2", but that translator resolves the symbol itself from the deal's symbol id and offers no way to hand one in. Such callers have nowhere to move to.

Please provide a supported, container-exported way to translate a deal with a symbol the caller supplies, giving the same result as the obsolete path and needing no symbol lookup. The obsolete warning and the comments should point to it. Existing translators must otherwise behave as they do now.

DealTranslator carries an Obsolete attribute whose whole message is "See DealTranslator2". For someone who hands over a deal and lets the translator find the symbol, that is good advice. But the class also has a second public entrance, ToDomain(ProtoDeal protoDeal, ISymbol symbolModel), and its comment says that it skips the symbol lookup because the caller supplies the symbol. For that entrance the advice leads nowhere.

DealTranslator2 derives from AsyncSymbolDependentTranslatorBase2 and is exported as IDealTranslator2. Its GetSymbolId returns protoDeal.SymbolId, so the symbol is found from the deal and not accepted from outside. The comment on its fields says that it differs from DealTranslator only in how the symbol is obtained, and that difference is exactly the one that matters to a caller who already has the symbol.

So the need is narrow. The translation itself exists and is shared through DealTranslatorHelper. What is missing is a non-obsolete type that exposes it with a supplied symbol. Without one, a caller either stays on the obsolete class or gives up the symbol it holds and goes through an asynchronous lookup for the same thing.

The most obvious idea is a public ToDomain on DealTranslator2. I decide against it because the class is exported under IDealTranslator2 only, so code that receives it from the container would not see a method that exists on the class alone. Extending IDealTranslator2 would fix that, but the interface is declared elsewhere, and any other implementer or test double of it would probably have to follow. Putting a second contract on the same class would need a second export, and I would have to check how the container treats that before relying on it.

A small separate translator avoids these questions. I add the interface IKnownSymbolDealTranslator with one method, and a sealed class KnownSymbolDealTranslator exported under it with the same Export form that the neighbouring class uses. It takes four collaborators: the account info, the profit calculation service, the close position details translator and the additional channel translator. It asks for no symbol repository and no server communicator, so the constructor itself tells the reader that nothing is fetched.

I keep the method name ToDomain and the parameter order, deal first and symbol second. A caller that moves over changes the type it depends on and leaves the call as it stands. The body is a single call to DealTranslatorHelper.Translate with the supplied symbol and the four collaborators, the helper that the comment on DealTranslator2 already names as common to both translators, so the mapping of deal fields is not written out again.

Take a deal whose SymbolId is 7 and a caller that already holds the symbol with id 7. Today, calling ToDomain on DealTranslator works, but naming that class brings the warning "See DealTranslator2". Following the warning means a route where GetSymbolId yields 7 and the base class resolves the symbol again. With the new type, the same deal and the same symbol go straight to the helper, no id is resolved, and the caller gets its IDeal synchronously from a type that is not obsolete.

The second case is a mismatch: the deal has SymbolId 7 and the caller passes the symbol with id 9. The comment on the obsolete ToDomain admits that nothing there checks for this, and the deal is translated with whatever symbol arrives. The new method behaves the same way. I want a move between the two to change no results and add no exception, so I state the caller's responsibility in the interface comment, where someone choosing the method will read it. A check could come later as a decision of its own.

The obsolete message has to change as well, since it is the first thing a migrating developer meets. It keeps DealTranslator2 as the first answer and adds the new interface for the case where the symbol is already at hand. It stays a warning and does not become an error, so code that builds with it today still builds. The only thing such code notices is the longer text.

Several comments need the same care. The summary on DealTranslator names a single replacement, so it gains the second one, and the comment on its ToDomain points to the new interface. DealTranslator2 has no class summary at all, so I give it one that says when it is the right choice and when it is not. The comment on its fields speaks of two translators that share the helper, and with a third one doing so that sentence has to count three.

The signatures, exports and base classes of both existing translators stay as they are, and so does the single-instance lifetime in their attributes. The new class uses that lifetime too, which fits because it holds only readonly references to its collaborators and keeps nothing from one call to the next. The container probably discovers exports through the attribute alone. If there is also an explicit registration list somewhere, the new type has to be entered there, and that still has to be checked.

A test should pin down that KnownSymbolDealTranslator and DealTranslator, built with the same collaborators, give equivalent deals for the same ProtoDeal and symbol, ideally for one deal that closes a position and one that does not, since one of the collaborators deals with close details. A second test should resolve IKnownSymbolDealTranslator from the container, because a missing export would otherwise show up only at run time. I would also record the mismatched case, 7 against 9, as accepted without an exception, so that any later check is introduced on purpose.

@@ -12,9 +12,11 @@
 {
     /// <summary>
     /// Obsolete. DealTranslator2 should be used. It uses async symbol repository.
+    /// Callers that already hold the symbol should use IKnownSymbolDealTranslator, which needs no
+    /// symbol repository at all.
     /// </summary>
     [Export(InstanceKind.SingleInstancePerProcess, typeof(IProtoDealToDealTranslator))]
-    [Obsolete("See DealTranslator2")]
+    [Obsolete("See DealTranslator2, or IKnownSymbolDealTranslator when the symbol is already at hand")]
     public sealed class DealTranslator : SymbolDependentTranslator<ProtoDeal, IDeal>, IProtoDealToDealTranslator
     {
         /// <summary>
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Public path that skips the symbol lookup: the caller supplies the symbol, and nothing
-        /// here checks it against protoDeal.SymbolId.
+        /// here checks it against protoDeal.SymbolId. IKnownSymbolDealTranslator offers the same
+        /// call without the obsolete class.
         /// </summary>
         public IDeal ToDomain(ProtoDeal protoDeal, ISymbol symbolModel)
         {
@@ -69,13 +72,17 @@
         }
     }
 
+    /// <summary>
+    /// Translates a deal whose symbol still has to be resolved from its symbol id. When the symbol
+    /// is already at hand, use IKnownSymbolDealTranslator.
+    /// </summary>
     [Export(InstanceKind.SingleInstancePerProcess, typeof(IDealTranslator2))]
     public sealed class DealTranslator2 : AsyncSymbolDependentTranslatorBase2<ProtoDeal, IDeal>,
         IDealTranslator2
     {
         /// <summary>
-        /// The same four collaborators as DealTranslator, passed to the same helper, so the two
-        /// translators differ only in how the symbol is obtained.
+        /// The same four collaborators as DealTranslator and KnownSymbolDealTranslator, passed to
+        /// the same helper, so the three translators differ only in how the symbol is obtained.
         /// </summary>
         private readonly IClosePositionDetailsTranslator _closePositionDetailsTranslator;
         private readonly IProfitCalculationService _profitCalculationService;
@@ -111,4 +118,46 @@
             return protoDeal.SymbolId;
         }
     }
+
+    /// <summary>
+    /// Translates a deal whose symbol the caller already holds. No symbol is looked up.
+    /// </summary>
+    public interface IKnownSymbolDealTranslator
+    {
+        /// <summary>
+        /// The symbol is used as given: nothing checks it against protoDeal.SymbolId, so passing
+        /// the matching one is up to the caller.
+        /// </summary>
+        IDeal ToDomain(ProtoDeal protoDeal, ISymbol symbolModel);
+    }
+
+    [Export(InstanceKind.SingleInstancePerProcess, typeof(IKnownSymbolDealTranslator))]
+    public sealed class KnownSymbolDealTranslator : IKnownSymbolDealTranslator
+    {
+        private readonly IClosePositionDetailsTranslator _closePositionDetailsTranslator;
+        private readonly IProfitCalculationService _profitCalculationService;
+        private readonly IProtoAdditionalChannelTranslator _protoAdditionalChannelTranslator;
+        private readonly ITradingAccountInfo _tradingAccountInfo;
+
+        public KnownSymbolDealTranslator(
+            ITradingAccountInfo tradingAccountInfo,
+            IProfitCalculationService profitCalculationService,
+            IClosePositionDetailsTranslator closePositionDetailsTranslator,
+            IProtoAdditionalChannelTranslator protoAdditionalChannelTranslator)
+        {
+            _tradingAccountInfo = tradingAccountInfo;
+            _profitCalculationService = profitCalculationService;
+            _closePositionDetailsTranslator = closePositionDetailsTranslator;
+            _protoAdditionalChannelTranslator = protoAdditionalChannelTranslator;
+        }
+
+        public IDeal ToDomain(ProtoDeal protoDeal, ISymbol symbolModel)
+        {
+            return DealTranslatorHelper.Translate(protoDeal, symbolModel,
+                _tradingAccountInfo,
+                _protoAdditionalChannelTranslator,
+                _closePositionDetailsTranslator,
+                _profitCalculationService);
+        }
+    }
 }
